The power status line says only whether AC power is connected, a coarse high/low/critical level and whether the battery is charging. It never gives the charge percentage or how long the battery should last, though Windows reports both in the same call. Please add a `GetDetailedState()` method on `PowerState` that returns the usual line followed by the percentage and the estimated time left, whenever Windows knows them. `GetState()` must keep returning exactly the text it returns today, because existing callers and tests compare against it.

Today `GetStateInner` makes one call to `PInvoke.GetSystemPowerStatus` and reads only two of the fields it gets back. `ACLineStatus` becomes "offline", "online" or "unknown". The low bits of `BatteryFlag` become at most one level word, plus ", Charging" when bit 8 is set. For someone looking at a laptop, the percentage is the most useful number, and the struct already holds it in `BatteryLifePercent`. `BatteryLifeTime` holds the estimated seconds remaining. Both values are fetched and then dropped. That is the gap: the data is there and the line never shows it.

I cannot simply append the new values to `GetState()`. Its output is compared word for word in some places. The tests assert equality against exact expected strings, and the example program prints the line as it is. Adding text there would change every one of those results. So the richer line has to be opt-in. I keep `GetState()` as it is and add a second public method, `GetDetailedState()`. Both call the same private builder with a flag. Having both methods share one builder keeps the AC and battery-flag wording in a single place. Copying the method for the new variant would let the two outputs drift apart.

I considered two other ways to opt in. One is a constructor parameter. A constructor with an optional argument still compiles for `new PowerState()`. But it would make the choice fixed for the life of the object, and it might upset anything that builds the class through a parameterless constructor. The other is a method overload with a bool, which reads poorly at the call site. A separately named method is the clearest choice. `IPowerState` stays untouched, because other platforms probably implement it and I do not want to force the new member on them.

The detail is appended inside the success branch, after the whole `BatteryFlag` block. It is therefore not nested under the `< 128` test. The values come from their own fields, and each field has its own sentinel. So it makes more sense to check those sentinels than to tie the detail to the battery flag. `BatteryLifePercent` uses 255 for unknown. I accept only 0 through 100, so any other value is skipped and never printed as a nonsense percentage. `BatteryLifeTime` uses all bits set for unknown. Windows also reports that value while the machine runs on AC, so comparing with `uint.MaxValue` covers both cases. When the call fails, the detailed method returns the same fixed error text as before, since the detail code sits only in the success branch.

I pass the two raw fields to a small helper rather than the struct itself. That way I do not have to import the generated power namespace just to name the struct type. The helper takes a `byte` and a `uint`, which match the field types. Within the class, the time is formatted in hours and two-digit minutes. When less than an hour is left it shows minutes alone, so 59 seconds reads as "0m". I do not print seconds, because the estimate is not that precise.

Two comments need mending. The header says the line covers the AC line, the battery level and charging, and it should now mention the optional charge and time. The comment on flags of 128 or more says the result holds only the AC part. That is no longer true for the detailed line, if Windows does report a percentage there. I reword it so that it says such a flag adds no level or charging text.

Here are two worked examples. Suppose `ACLineStatus` is 1, `BatteryFlag` is 9, `BatteryLifePercent` is 76 and `BatteryLifeTime` is `uint.MaxValue`. `GetState()` gives "AC status=online, Battery high, Charging", today and after the change. `GetDetailedState()` gives "AC status=online, Battery high, Charging, Charge=76%". Now suppose the machine is unplugged, with `ACLineStatus` 0, `BatteryFlag` 1, percent 55 and 8100 seconds left. `GetState()` stays "AC status=offline, Battery high". The detailed line adds ", Charge=55%, Time left=2h 15m", because 8100 / 3600 is 2 and the remaining 900 seconds make 15 minutes.

Some edge cases remain. A desktop with no battery reports flag 128 and percent 255, so the detailed line stays just the AC part. A `BatteryFlag` of 255 still yields ", Battery status unknown". After that, only whichever of the percent or time happens to be valid is appended. A percentage of exactly 100 is shown. The integer formatting I use depends on no culture, so the text is stable across locales.

For tests, the most important check is that `GetState()` returns byte-for-byte what it does now, for every case already covered. The detailed variant needs cases for a known percentage with unknown time, both values known, both unknown, and a failed call. The formatter also deserves direct cases at 0, 59, 3600 and 8100 seconds.

@@ -1,6 +1,7 @@
 /*
  * Asks Windows for the current power status and turns it into one line of comma-separated text
- * covering the AC line, the battery level and whether it is charging.
+ * covering the AC line, the battery level and whether it is charging. A detailed variant also
+ * reports the charge percentage and the estimated time left when Windows knows them.
  */
 using ZenriVel.DotNetShared.OS.Interfaces;
 using System.Text;
@@ -11,10 +12,14 @@
 {
     public class PowerState : IPowerState
     {
-        public string GetState() => GetStateInner();
+        public string GetState() => GetStateInner(false);
+
+        // The same line as GetState, followed by the charge percentage and the estimated time
+        // left whenever Windows reports them.
+        public string GetDetailedState() => GetStateInner(true);
 
 
-        private static string GetStateInner()
+        private static string GetStateInner(bool includeDetails)
         {
             var builder = new StringBuilder();
 
@@ -39,8 +44,7 @@
                 }
                 else
                 {
-                    // A flag of 128 or more adds no battery text, so the result holds only the AC
-                    // part.
+                    // A flag of 128 or more adds no battery level or charging text.
                     if (status.BatteryFlag < 128)
                     {
                         // Only the first matching level bit is reported. For example, flag 9 (1|8)
@@ -66,6 +70,11 @@
                         }
                     }
                 }
+
+                if (includeDetails)
+                {
+                    AppendDetails(builder, status.BatteryLifePercent, status.BatteryLifeTime);
+                }
             }
             else
             {
@@ -74,6 +83,35 @@
 
             return builder.ToString();
         }
+
+
+        private static void AppendDetails(StringBuilder builder, byte percent, uint secondsLeft)
+        {
+            // 255 means the charge is unknown; anything above 100 is not a real percentage.
+            if (percent <= 100)
+            {
+                builder.Append(", Charge=");
+                builder.Append(percent);
+                builder.Append('%');
+            }
+
+            // uint.MaxValue means the time is unknown, which is also what Windows reports while
+            // the machine runs on AC power.
+            if (secondsLeft != uint.MaxValue)
+            {
+                builder.Append(", Time left=");
+                builder.Append(FormatDuration(secondsLeft));
+            }
+        }
+
+
+        private static string FormatDuration(uint totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = (totalSeconds % 3600) / 60;
+
+            return hours > 0 ? $"{hours}h {minutes:D2}m" : $"{minutes}m";
+        }
     }
 
 }
